The plane always waits a fixed three seconds after a crash before a life is taken, and changing that means editing code. Designers should be able to set this delay per plane in the inspector, including no delay, while the current three seconds stays the default.

When the plane hits a "Hardle" object, both OnCollisionEnter and OnTriggerEnter spawn the prefab, freeze the body and start the `end` coroutine. That coroutine yields `new WaitForSeconds(3)` and then calls `hudScript.consumeLife()`. The 3 is a literal inside the coroutine. The pause probably exists so the explosion can play before the HUD reacts, but how long it should be depends on the prefab and on the level. Right now a different length needs a code change, and one value is shared by every plane.

I will add a public float, `lifeLossDelay`, with a default of 3.0f, and have the coroutine wait for it. I keep it as a field on this component rather than a constant or a coroutine parameter. Both crash paths start the coroutine by its string name, and a public field is what the inspector exposes. Both paths still call `StartCoroutine("end")` unchanged. The field sits next to `prefab`, which is the other designer-facing setting. The plane is created in code with `AddComponent<planedestroy>()` and only `prefab` is assigned, so it keeps the 3.0f default and still waits three seconds, exactly as it does now.

For a delay of zero or less I skip the wait entirely. `WaitForSeconds(0)` would still defer the call to a later frame, which is not "no delay". With the guard, the coroutine runs straight through inside `StartCoroutine`, so `consumeLife` is called during the same collision callback. This is safe because `isKinematic` is already true by then, so a second contact in that frame still fails the `!isKinematic` check and only one life is taken. A negative value is treated the same as zero instead of being passed to `WaitForSeconds`.

Examples: with the default 3.0, a crash takes the life three seconds later, as it does today. With 1.5, it takes the life after 1.5 seconds. With 0, it takes the life immediately in the crash frame. The header comment says "three seconds later" and the comment in `end` says the same, so I will reword both. A test should pin down two things: the default value still waits three seconds, and a delay of 0 consumes exactly one life synchronously.

@@ -1,9 +1,9 @@
 /*
  * Detects when the plane reaches the finish or crashes. Each frame a ray cast below the plane
  * looks for an "EndPoint" object and flags it on the HUD script. Any collision or trigger with a
- * "Hardle"-tagged object spawns the prefab, freezes the plane and, three seconds later, takes a
- * life through the same HUD script. Start must find the "Hud Camera" object first, because both
- * paths use its script.
+ * "Hardle"-tagged object spawns the prefab, freezes the plane and, after a delay set in the
+ * inspector (three seconds by default), takes a life through the same HUD script. Start must
+ * find the "Hud Camera" object first, because both paths use its script.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,9 @@
    
     public GameObject plane;
     public Transform prefab;
+    // Seconds between a crash and the life being taken, giving the explosion time to play.
+    // Zero or less takes the life in the same frame as the crash.
+    public float lifeLossDelay = 3.0f;
     RaycastHit hit;
 
     //used to consume a live when the plane crashes
@@ -99,8 +102,11 @@
     //----------------------------------- //
     IEnumerator end()
     {
-        // The life is only consumed three seconds after the crash.
-        yield return new WaitForSeconds(3);
+        // The life is only consumed lifeLossDelay seconds after the crash; no wait when it is not positive.
+        if (lifeLossDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(lifeLossDelay);
+        }
         hudScript.consumeLife();
         StopCoroutine("end");
     }
